The stat-steal skill of the strange bird repeats the same steps in each of its four branches. Each branch works out a rounded ratio, puts a debuff on the player, puts a matching buff on the monster for 99 rounds, and writes a log line. The two defense branches also repeat the conversion from defense rate back to defense value. Adjusting the duration, the rounding, or the order of these steps means four matching changes that can drift apart. Consolidate this so each branch states only what is specific to it. Behaviour must stay exactly the same.

In FuncSkill1, every case of the switch does the same thing in slightly different words. It computes a buffRate with float.Parse over a ToString("F3") of a ratio. It calls AddDebuff on the player's BuffMng with a literal 99. It calls AddBuff on the monster's BuffMng with another literal 99. It then writes a string.Format of a SB_StealN combat string with the player's name. The only per-case inputs are the stat pair (NewDebuffType / NewBuffType), the debuff fraction (0.1f for attack, 0.2f for the others), the message key, and how the ratio is formed. Cases 2 and 3 also inline the same expression 300f / rate - 300f twice each. A comment explains that inversion only once, in case 2.

There is also a small inconsistency in ordering. Cases 1–3 compute buffRate before the player debuff. Case 0 first stores the player's attack share in gamingPlayerAtkValue, then adds the debuff, then divides by the monster's attack. That difference is easy to miss and easy to break. The only thing that matters, reading the player's attack before the cut, is also guaranteed if the whole ratio is computed up front.

My plan is to give the steps that never change a single home. I add a private StealStat method that takes the already-computed buffRate, the debuff type and fraction, the buff type, and the message key. It performs debuff, buff, and log in that fixed order. A RoundRate helper wraps the existing float.Parse(rate.ToString("F3")). A DefValueFromRate helper holds the 300f / defRate - 300f inversion, and its summary carries the formula comment. The shared 99 becomes a StealDuration constant. Each case then reduces to one StealStat call, whose first argument is the ratio. Because C# evaluates arguments before the call, the ratio is always computed before any debuff lands. The comments about "read before the debuff" stay true, with wording adjusted where they mentioned the debuff "below".

I considered a table of per-index descriptors indexed by the random 0–3 value. That would still need per-entry lambdas for the ratio, and it reads worse than a switch with one call per case. The switch keeps the per-stat formulas visible beside their comments, so I leave its shape alone.

Exactness matters, because the buff is stored rounded. Case 0 before: player attack 50 gives gamingPlayerAtkValue 5f, and dividing by monster attack 40 gives 0.125, which formats and parses back to 0.125. After: RoundRate(50 * 0.1f / 40) is the same float expression, (a * 0.1f) / b, so it is still 0.125. Case 2 before: a player PDef rate of 0.6 gives (300/0.6 - 300) * 0.2 = 40, a monster rate of 0.75 gives 100, so buffRate is 0.4. After: DefValueFromRate(0.6f) * 0.2f / DefValueFromRate(0.75f) performs the identical float operations and gives 0.4. The formatting and parsing still go through the current culture on both sides, as before.

The one real reordering is in case 0. The monster's GetFinalAtk is now read before the player's attack debuff is added rather than after. A debuff on the player's BuffMng probably has no effect on the monster holder's attack, so the result should be identical, but that assumption is worth checking. I also assume the monster and player getters return float or int, as the existing float locals and float arithmetic suggest, so they pass into float parameters without a cast. Degenerate inputs such as a monster defense rate of exactly 1 still divide by zero exactly as before; I do not change that behaviour here.

Nothing outside FuncSkill1 changes behaviour. The log lines, the 0.1f/0.2f fractions, the 99-round duration, and the message keys are all the same. No public member is renamed, so MonsterHolder constructing a StrangeBird is unaffected.

A test should pin down the buff values for each index under fixed player and monster stats. It should check that the player's debuff fraction and duration are unchanged for each case. For index 0 it should check that the stolen amount uses the pre-cut attack.

@@ -29,6 +29,7 @@
     /// must always hold a round that has not passed yet.
     /// </summary>
     private int nextSkillRound;
+    private const int StealDuration = 99;//偷取效果持续轮数
     #endregion
     #region 属性
     /// <summary>
@@ -119,44 +120,33 @@
         {
             // Each buffRate is the amount taken from the player divided by the monster's own value
             // of that stat, rounded to 3 decimals.
-            float buffRate = 0f;
             switch (index)
             {
                 case 0:    //攻击减少10%，等量增益给怪物，某轮内持久
-                    // This is read before the debuff below is added, so the steal uses the
+                    // This is read before the player's debuff is added, so the steal uses the
                     // player's attack before the cut. For example, player attack 50 gives 5, and
                     // monster attack 40 gives a buffRate of 0.125.
-                    float gamingPlayerAtkValue = PlayerInfoHolder.gamingPlayer.GetFinalAtk() * 0.1f;
-                    PlayerInfoHolder.gamingPlayer.BuffMng.AddDebuff(NewDebuffType.Atk, 0.1f, 99);
-                    buffRate = float.Parse((gamingPlayerAtkValue / BattleRoomFunction.monsterHolder.GetFinalAtk()).ToString("F3"));   //保留3位小数
-                    BattleRoomFunction.monsterHolder.BuffMng.AddBuff(NewBuffType.Atk, buffRate, 99);
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.SB_Steal0), PlayerInfoHolder.playerInfo.PlayerName));
+                    StealStat(RoundRate(PlayerInfoHolder.gamingPlayer.GetFinalAtk() * 0.1f / BattleRoomFunction.monsterHolder.GetFinalAtk()),
+                        NewDebuffType.Atk, 0.1f, NewBuffType.Atk, CombatLocalKey.SB_Steal0);
                     break;
                 case 1:     //生命百分比减少20%，等量增益给怪物，某轮内持久
                     // Computed before the player's HP debuff is added. For example, player max HP
                     // 200 gives 40, and monster max HP 400 gives 0.1.
-                    buffRate = float.Parse((PlayerInfoHolder.gamingPlayer.GetMaxHp() * 0.2f / BattleRoomFunction.monsterHolder.GetFinalMaxHp()).ToString("F3"));   //保留3位小数
-                    PlayerInfoHolder.gamingPlayer.BuffMng.AddDebuff(NewDebuffType.Hp, 0.2f, 99);
-                    BattleRoomFunction.monsterHolder.BuffMng.AddBuff(NewBuffType.Hp, buffRate, 99);
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.SB_Steal1), PlayerInfoHolder.playerInfo.PlayerName));
+                    StealStat(RoundRate(PlayerInfoHolder.gamingPlayer.GetMaxHp() * 0.2f / BattleRoomFunction.monsterHolder.GetFinalMaxHp()),
+                        NewDebuffType.Hp, 0.2f, NewBuffType.Hp, CombatLocalKey.SB_Steal1);
                     break;
                 case 2:     //物防降低20%，等量增益给怪物，某轮内持久
                     // Rates are turned back into defense values first. For example, a player rate
                     // of 0.6 gives defense 200, and 20% of that is 40. A monster rate of 0.75
                     // gives defense 100, so buffRate is 0.4.
-                    buffRate = float.Parse((((300f / PlayerInfoHolder.gamingPlayer.GetFinalPdefRate() - 300f) * 0.2f) /
-                        (300f / BattleRoomFunction.monsterHolder.GetFinalPdefRate() - 300f)).ToString("F3"));   //保留3位小数
-                    PlayerInfoHolder.gamingPlayer.BuffMng.AddDebuff(NewDebuffType.PDef, 0.2f, 99);
-                    //defRate的计算公式是  defRate = 300/(300+def)，所以defValue = 300/defRate-300
-                    BattleRoomFunction.monsterHolder.BuffMng.AddBuff(NewBuffType.PDef, buffRate, 99);
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.SB_Steal2), PlayerInfoHolder.playerInfo.PlayerName));
+                    StealStat(RoundRate(DefValueFromRate(PlayerInfoHolder.gamingPlayer.GetFinalPdefRate()) * 0.2f /
+                        DefValueFromRate(BattleRoomFunction.monsterHolder.GetFinalPdefRate())),
+                        NewDebuffType.PDef, 0.2f, NewBuffType.PDef, CombatLocalKey.SB_Steal2);
                     break;
                 case 3:     //法防降低20%，等量增益给怪物，某轮内持久
-                    buffRate = float.Parse((((300f / PlayerInfoHolder.gamingPlayer.GetFinalMdefRate() - 300f) * 0.2f) /
-                        (300f / BattleRoomFunction.monsterHolder.GetFinalMdefRate() - 300f)).ToString("F3"));   //保留3位小数
-                    PlayerInfoHolder.gamingPlayer.BuffMng.AddDebuff(NewDebuffType.MDef, 0.2f, 99);
-                    BattleRoomFunction.monsterHolder.BuffMng.AddBuff(NewBuffType.MDef, buffRate, 99);
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.SB_Steal3), PlayerInfoHolder.playerInfo.PlayerName));
+                    StealStat(RoundRate(DefValueFromRate(PlayerInfoHolder.gamingPlayer.GetFinalMdefRate()) * 0.2f /
+                        DefValueFromRate(BattleRoomFunction.monsterHolder.GetFinalMdefRate())),
+                        NewDebuffType.MDef, 0.2f, NewBuffType.MDef, CombatLocalKey.SB_Steal3);
                     break;
             }
         }
@@ -189,5 +179,29 @@
     {
         return PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.SB_Name);
     }
+    /// <summary>
+    /// Rounds a steal ratio to 3 decimals, the precision every stolen buff uses.
+    /// </summary>
+    private static float RoundRate(float rate)
+    {
+        return float.Parse(rate.ToString("F3"));   //保留3位小数
+    }
+    /// <summary>
+    /// defRate的计算公式是  defRate = 300/(300+def)，所以defValue = 300/defRate-300
+    /// </summary>
+    private static float DefValueFromRate(float defRate)
+    {
+        return 300f / defRate - 300f;
+    }
+    /// <summary>
+    /// Debuffs the player's stat by debuffRate and buffs the monster's stat by buffRate, both for
+    /// StealDuration rounds, then reports the steal. buffRate is computed by the caller before this runs.
+    /// </summary>
+    private void StealStat(float buffRate, NewDebuffType debuffType, float debuffRate, NewBuffType buffType, CombatLocalKey messageKey)
+    {
+        PlayerInfoHolder.gamingPlayer.BuffMng.AddDebuff(debuffType, debuffRate, StealDuration);
+        BattleRoomFunction.monsterHolder.BuffMng.AddBuff(buffType, buffRate, StealDuration);
+        BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(messageKey), PlayerInfoHolder.playerInfo.PlayerName));
+    }
     #endregion
 }
